calculaTotais does everything in a single body: it sums each tax group, builds the ICMS-based note total, settles the final note total, refreshes transport weights and rebuilds installments. A dozen locals declared near the top are only used far below, and the desoneration rule sits in the else of an empty branch. It is hard to see which sums feed the note total or which steps depend on order. Restructure it so each concern can be read and changed separately and the sequence is obvious. Every stored value, the order of the steps and the single save must stay exactly as they are.

calculaTotais takes one item, loads its note and totals row, and then runs straight through every tax group, the note total, the copy onto the tracked row, the transport weights and the installments before saving. Nothing in that sequence is wrong as far as I can tell from the arithmetic. The trouble is that it is one body, so anyone changing the ISSQN sums or the installment rebuild has to hold all the other concerns in mind as well.

The root of the awkwardness is a set of twelve locals such as icmsSTTotal, icmsFrete and icmsIpiDevolvidoTotal. Each is computed where its tax group is summed, copied to a totaisNota field, and then read again much later in the expression for icmstotalnotaICMS or just after it. They tie the sums to the total, and they are why the method cannot simply be cut at its natural seams.

The order of the steps matters too, but today only scattered comments say so. The import tax helper takes totaisNota, so it has to run after the assignments before it. The final note total is compared with the ICMS-based one, so it comes later still. The installments read icmstotalnota through nfp.notafiscal.NFTotal, so they come after the totals are copied. I want that sequence readable in one screen.

My plan is to leave calculaTotais as the outline: load, sum, build the totals, apply them, update the weights, rebuild the installments, save. Each concern moves to a private method of its own. The signature of calculaTotais stays as it is, because the item editing and item deletion code in this control both call it with an item, and neither should need to know anything changed.

For the twelve values I introduce a small private class, ComponentesTotalNota, with one plain decimal field per value. The ICMS, ISSQN and FCP sums fill it, and the method that builds the ICMS-based total reads it. Its field list then answers a question that today means tracing locals: which item sums enter the note total. The one exception is the monophasic retention total, which the expression already reads from totaisNota.

The obvious alternative is to drop the locals and read everything back from totaisNota. I decide against it. The existing expression has to write totaisNota.icmsValorMonoReten ?? 0 because that field is nullable, and doing the same for the rest would make the total depend on the nullability of every column. A null slipping into a lifted addition would turn the whole sum null. Plain decimals avoid that question entirely.

Another option is for each sum to return its share of the total. That is shorter, but it hides the formula: discount is subtracted, desonerated ICMS is subtracted only sometimes, and freight is added after that. I prefer to keep the expression with each term named, in the same order as now, so that it can be compared term by term with the rule it implements.

The desoneration rule gets a more direct form. Now there is an outer test that the desonerated amount is positive, then a test for any item with idnDesconsiderarIcmsDesoneradoTotalNota equal to true, whose body is empty, with the subtraction in the else. The same rule is one condition: the amount is positive and no item carries that flag. A null flag does not equal true, so it still counts as not flagged in both forms.

Take a note with products 100, IPI 10, discount 3, desonerated ICMS 2, freight 5, everything else zero, no flagged item and no import tax to add. The present lines compute 107, then 105 after desoneration, then 110 with freight. The new method gives the same three figures from componentes. If the item vItem values sum to 100, the final comparison raises icmstotalnota to 110, both now and afterwards.

Flag a single item on that same note and the empty branch is taken today, so 107 stays and freight brings it to 112. In the new form the negated Any is false, the subtraction is skipped, and the result is again 112. Rounding does not move either: two items with voutro of 0.005 are each rounded away from zero to 0.01 before summing, so outras despesas is 0.02 in both versions.

I keep the summing methods static and give them only the item list, the totals row and, where needed, the components. They have no business touching modelo, and static makes that plain. The method for the ICMS-based total also receives nfp, since the check for import taxes needs the note. The three methods that apply totals, update weights and rebuild installments stay instance methods because they work on modelo.

SaveChanges stays single and last, and I want it in calculaTotais itself, not inside the installment method where it would look like a detail of that step. The installments still read emission date with .Value, so a note with a payment condition and no date still fails before anything is saved. Splitting the work must not introduce partial saves, and keeping the save in the outline makes that easy to check.

A few comments need care. The one that says the total is built from values kept in locals would become false, so it has to name componentes. The remark about the single save moves along with the call. The bare transporte marker gives way to a summary on the weights method. The remaining explanations of the ST filter, the service flag and the monophasic codes still describe the code beneath them and travel with it.

Tests should pin the values, not the new structure. A note like the one above, with and without the flagged item, covers 110 and 112. A second should mix service and product items so that vprod lands in exactly one of the two totals, and a third should have a vItem sum larger than the ICMS-based total so that it wins. For the context steps, a note with a payment condition should end with one duplicate per simulated installment, based on the recomputed total. It still has to be checked that no other part of this control already uses one of the new method names.

@@ -32,7 +32,50 @@
             // in-memory list.
             List<NFProduto> itensNota = nfp.notafiscalReference.Value.NFProduto.ToList();
             NFTotal totaisNota = nfp.notafiscalReference.Value.NFTotalReference.Value;
-
+            ComponentesTotalNota componentes = new ComponentesTotalNota();
+
+            // The order matters: calculaTotalNotaIcms reads what the sums before it stored in
+            // totaisNota and componentes, and defineTotalNota compares against its result.
+            somaTotaisIR(itensNota, totaisNota);
+            somaTotaisIcms(itensNota, totaisNota, componentes);
+            somaTotaisIssqn(itensNota, totaisNota, componentes);
+            somaTotaisFcpUF(itensNota, totaisNota, componentes);
+            somaTotaisMonofasico(itensNota, totaisNota);
+            calculaTotalNotaIcms(nfp, itensNota, totaisNota, componentes);
+            somaTributosCusto(itensNota, totaisNota);
+            somaTotaisIbsCbs(itensNota, totaisNota);
+            defineTotalNota(itensNota, totaisNota);
+
+            // The installments are simulated from the note total, so the totals are applied first.
+            aplicaTotais(nfp, totaisNota);
+            atualizaPesosTransporte(nfp, itensNota);
+            refazDuplicatas(nfp);
+
+            // A single save commits the totals, the transport weights and the duplicate deletions
+            // and insertions together.
+            modelo.SaveChanges();
+        }
+
+        /// <summary>Item sums that calculaTotalNotaIcms combines into the ICMS-based note total.</summary>
+        private class ComponentesTotalNota
+        {
+            public decimal outrasDespesas;
+            public decimal desonerado;
+            public decimal st;
+            public decimal produtosServicos;
+            public decimal frete;
+            public decimal seguro;
+            public decimal desconto;
+            public decimal ii;
+            public decimal ipi;
+            public decimal issqnNaoTribIcms;
+            public decimal fcpST;
+            public decimal ipiDevolvido;
+        }
+
+        /// <summary>Sums the IR base and withheld value.</summary>
+        private static void somaTotaisIR(List<NFProduto> itensNota, NFTotal totaisNota)
+        {
             // IR totals are only overwritten when at least one item has a positive IR rate;
             // otherwise the stored IR base and withheld value keep their previous values.
             if (itensNota.Any(c => c.irAliquota.GetValueOrDefault() > 0))
@@ -40,42 +83,51 @@
                 totaisNota.basecalculoirrf = itensNota.Sum(c => c.irBaseCalculo.GetValueOrDefault());
                 totaisNota.valorretidoirrf = itensNota.Sum(c => c.irValor.GetValueOrDefault());
             }
-
+        }
+
+        /// <summary>Sums the ICMS, ST, product, freight, discount, II, IPI, PIS and COFINS totals.</summary>
+        private static void somaTotaisIcms(List<NFProduto> itensNota, NFTotal totaisNota, ComponentesTotalNota componentes)
+        {
             // Sum over nullable decimals skips null item values, so items that all lack a value
             // yield 0.
             totaisNota.icmsbasecalculo = itensNota.Sum(c => c.icmavalorbasecalc) ?? 0m;
             // Each item's value is rounded to two places, halves away from zero, before summing,
             // so two items of 0.005 give 0.02 instead of 0.01.
-            decimal icmsOutrasDespesas = itensNota.Sum(c => decimal.Round(c.voutro.GetValueOrDefault(0m), 2, MidpointRounding.AwayFromZero));
-            totaisNota.icmsoutrasdespesasacessorias = icmsOutrasDespesas;
+            componentes.outrasDespesas = itensNota.Sum(c => decimal.Round(c.voutro.GetValueOrDefault(0m), 2, MidpointRounding.AwayFromZero));
+            totaisNota.icmsoutrasdespesasacessorias = componentes.outrasDespesas;
             totaisNota.icmstotal = itensNota.Sum(c => c.icmsvalor) ?? 0m;
-            decimal icmsDesonerado = itensNota.Sum(c => decimal.Round(c.icmsVlrDesoneracao.GetValueOrDefault(0m), 2, MidpointRounding.AwayFromZero));
-            totaisNota.icmsDesonerado = icmsDesonerado;
+            componentes.desonerado = itensNota.Sum(c => decimal.Round(c.icmsVlrDesoneracao.GetValueOrDefault(0m), 2, MidpointRounding.AwayFromZero));
+            totaisNota.icmsDesonerado = componentes.desonerado;
             totaisNota.valoricmsdiferimento = itensNota.Sum(c => c.valoricmsdiferido) ?? 0m;
             // Items with ICMS situation code "60" are left out of both the ST base and the ST
             // value; the ST value also feeds the note total below.
             totaisNota.icmsbasecalculost = itensNota.Where(c => c.icmscst != "60").Sum(c => c.icmsstvalorbasecalculo) ?? 0m;
-            decimal icmsSTTotal = itensNota.Where(c => c.icmscst != "60").Sum(c => c.icmsstvalor) ?? 0m;
-            totaisNota.icmssttotal = icmsSTTotal;
+            componentes.st = itensNota.Where(c => c.icmscst != "60").Sum(c => c.icmsstvalor) ?? 0m;
+            totaisNota.icmssttotal = componentes.st;
             // Items whose service flag is false or null count as products, while items flagged
             // true go to the ISSQN non-ICMS total, so each item's vprod lands in exactly one of
             // the two.
-            decimal icmsProdutosServicos = itensNota.Where(c => c.idnServico != true).Sum(c => c.vprod) ?? 0m;
-            totaisNota.icmsprodutosservicos = icmsProdutosServicos;
-            decimal icmsFrete = itensNota.Sum(c => c.vfrete) ?? 0m;
-            totaisNota.icmsfrete = icmsFrete;
-            decimal icmsSeguro = itensNota.Sum(c => c.vseg) ?? 0m;
-            totaisNota.icmsseguro = icmsSeguro;
-            decimal icmsDesconto = itensNota.Sum(c => c.vdesc) ?? 0m;
-            totaisNota.icmsdesconto = icmsDesconto;
-            decimal icmsII = itensNota.Sum(c => c.iivalor) ?? 0m;
-            totaisNota.icmsii = icmsII;
-            decimal icmsIPI = itensNota.Sum(c => c.ipivalor) ?? 0m;
-            totaisNota.icmsipi = icmsIPI;
+            componentes.produtosServicos = itensNota.Where(c => c.idnServico != true).Sum(c => c.vprod) ?? 0m;
+            totaisNota.icmsprodutosservicos = componentes.produtosServicos;
+            componentes.frete = itensNota.Sum(c => c.vfrete) ?? 0m;
+            totaisNota.icmsfrete = componentes.frete;
+            componentes.seguro = itensNota.Sum(c => c.vseg) ?? 0m;
+            totaisNota.icmsseguro = componentes.seguro;
+            componentes.desconto = itensNota.Sum(c => c.vdesc) ?? 0m;
+            totaisNota.icmsdesconto = componentes.desconto;
+            componentes.ii = itensNota.Sum(c => c.iivalor) ?? 0m;
+            totaisNota.icmsii = componentes.ii;
+            componentes.ipi = itensNota.Sum(c => c.ipivalor) ?? 0m;
+            totaisNota.icmsipi = componentes.ipi;
             totaisNota.icmspis = itensNota.Sum(c => c.pisvalor) ?? 0m;
             totaisNota.icmscofins = itensNota.Sum(c => c.cofinsvalor) ?? 0m;
-            decimal issqnTotalNaoTribIcms = itensNota.Where(c => c.idnServico == true).Sum(c => c.vprod) ?? 0m;
-            totaisNota.issqntotalnaotribicms = issqnTotalNaoTribIcms;
+        }
+
+        /// <summary>Sums the ISSQN totals, including the vprod of the service items.</summary>
+        private static void somaTotaisIssqn(List<NFProduto> itensNota, NFTotal totaisNota, ComponentesTotalNota componentes)
+        {
+            componentes.issqnNaoTribIcms = itensNota.Where(c => c.idnServico == true).Sum(c => c.vprod) ?? 0m;
+            totaisNota.issqntotalnaotribicms = componentes.issqnNaoTribIcms;
             totaisNota.issqnbasecalculo = itensNota.Sum(c => c.issqnvalorbasecalc) ?? 0m;
             totaisNota.issqntotal = itensNota.Sum(c => c.issqnValor) ?? 0m;
             // Only service items contribute to the ISSQN PIS and COFINS, while the ICMS PIS and
@@ -87,6 +139,11 @@
             totaisNota.issqnDescontoCondicionado = itensNota.Sum(c => c.issqnValorDescontoCondicionado) ?? 0m;
             totaisNota.issqnDescontoIncondicionado = itensNota.Sum(c => c.issqnValorDescontoIncondicionado) ?? 0m;
             totaisNota.issqnValorRetencaoISS = itensNota.Sum(c => c.issqnValorIssRetido) ?? 0m;
+        }
+
+        /// <summary>Sums the retained ST, UF, FCP, FECOP and returned IPI totals.</summary>
+        private static void somaTotaisFcpUF(List<NFProduto> itensNota, NFTotal totaisNota, ComponentesTotalNota componentes)
+        {
             totaisNota.icmsstbasecalculoret = itensNota.Sum(c => c.icmsstbasecalculoret) ?? 0m;
             totaisNota.icmsstvalorret = itensNota.Sum(c => c.icmsstvalorret) ?? 0m;
             totaisNota.icmsTotalFCP = itensNota.Sum(c => c.icmsValorFCPUFDestino) ?? 0m;
@@ -95,12 +152,16 @@
             totaisNota.icmsTotalFECOP = itensNota.Sum(c => c.icmsValorFECOP) ?? 0m;
 
             totaisNota.icmsTotalFcpOrig = itensNota.Sum(c => c.icmsValorFCP) ?? 0;
-            decimal icmsTotalFcpST = itensNota.Sum(c => c.icmsValorFcpST) ?? 0;
-            totaisNota.icmsTotalFcpST = icmsTotalFcpST;
+            componentes.fcpST = itensNota.Sum(c => c.icmsValorFcpST) ?? 0;
+            totaisNota.icmsTotalFcpST = componentes.fcpST;
             totaisNota.icmsTotalFcpSTRetido = itensNota.Sum(c => c.icmsValorFcpStRetido) ?? 0;
-            decimal icmsIpiDevolvidoTotal = itensNota.Sum(c => c.ipiValorDevolvido) ?? 0;
-            totaisNota.icmsIpiDevolvido = icmsIpiDevolvidoTotal;
-
+            componentes.ipiDevolvido = itensNota.Sum(c => c.ipiValorDevolvido) ?? 0;
+            totaisNota.icmsIpiDevolvido = componentes.ipiDevolvido;
+        }
+
+        /// <summary>Sums the monophasic ICMS totals and the remaining ICMS fields.</summary>
+        private static void somaTotaisMonofasico(List<NFProduto> itensNota, NFTotal totaisNota)
+        {
             // Monophasic quantity and value are split by code: items other than "61" go to the own
             // totals, items with "61" to the retained totals, and items with "15" are also summed
             // from the retention fields; each item is rounded to two places first.
@@ -113,41 +174,48 @@
             totaisNota.icmsvalorcreditosn = itensNota.Sum(c => c.vcredicmssn) ?? 0;
             totaisNota.icmsBaseCalculoInf = itensNota.Sum(c => c.icmsBaseCalculoInf) ?? 0;
             totaisNota.icmsTotalInf = itensNota.Sum(c => c.icmsValorInf) ?? 0;
-
-            // Builds the ICMS-based note total from the values kept in locals plus the monophasic
+        }
+
+        /// <summary>Builds the ICMS-based note total; must run after the sums that fill componentes.</summary>
+        private static void calculaTotalNotaIcms(NFProduto nfp, List<NFProduto> itensNota, NFTotal totaisNota, ComponentesTotalNota componentes)
+        {
+            // Builds the ICMS-based note total from the values kept in componentes plus the monophasic
             // retention total, minus the discount. Example: products 100, IPI 10, discount 3 and
             // everything else zero gives 107.
-            totaisNota.icmstotalnotaICMS = icmsSTTotal + icmsTotalFcpST + icmsProdutosServicos + issqnTotalNaoTribIcms + icmsIPI + icmsIpiDevolvidoTotal + icmsOutrasDespesas + (totaisNota.icmsValorMonoReten ?? 0) + icmsSeguro + icmsII - icmsDesconto;
+            totaisNota.icmstotalnotaICMS = componentes.st + componentes.fcpST + componentes.produtosServicos + componentes.issqnNaoTribIcms
+                + componentes.ipi + componentes.ipiDevolvido + componentes.outrasDespesas + (totaisNota.icmsValorMonoReten ?? 0)
+                + componentes.seguro + componentes.ii - componentes.desconto;
             // Desonerated ICMS reduces the total only when no item is flagged to disregard it; a
             // single flagged item keeps the whole amount in. Continuing the example with 2
             // desonerated and no flagged item: 107 - 2 = 105.
-            if (icmsDesonerado > 0)
-            {
-                if (itensNota.Where(c => c.idnDesconsiderarIcmsDesoneradoTotalNota == true).Any())
-                {
-
-                }
-                else
-                {
-                    totaisNota.icmstotalnotaICMS -= icmsDesonerado;
-                }
+            if (componentes.desonerado > 0 && !itensNota.Any(c => c.idnDesconsiderarIcmsDesoneradoTotalNota == true))
+            {
+                totaisNota.icmstotalnotaICMS -= componentes.desonerado;
             }
             // Freight is added after the desoneration step, e.g. 105 + 5 = 110.
-            totaisNota.icmstotalnotaICMS += icmsFrete;
+            totaisNota.icmstotalnotaICMS += componentes.frete;
             // The import tax amount is derived from the totals entity, so this step must follow
             // the assignments above it.
             if (Funcoes.deveSomarImpostosImportacaoTotalNota(nfp.notafiscalReference.Value))
             {
                 totaisNota.icmstotalnotaICMS += Funcoes.valorImpostosImportacaoTotalNota(totaisNota);
             }
+        }
+
+        /// <summary>Sums the vTotTrib and per-sphere tax values and the cost price.</summary>
+        private static void somaTributosCusto(List<NFProduto> itensNota, NFTotal totaisNota)
+        {
             totaisNota.vTotTribNFe = itensNota.Sum(c => c.vTotTrib) ?? 0;
             totaisNota.totalImpostoEstadual = itensNota.Sum(c => c.valorImpostoEstadual) ?? 0;
             totaisNota.totalImpostoImportacao = itensNota.Sum(c => c.valorImpostoImportacao) ?? 0;
             totaisNota.totalImpostoMunicipal = itensNota.Sum(c => c.valorImpostoMunicipal) ?? 0;
             totaisNota.totalImpostoNacional = itensNota.Sum(c => c.valorImpostoNacional) ?? 0;
             totaisNota.precoCustoTotal = itensNota.Sum(c => c.precoCustoTotal) ?? 0;
-
-
+        }
+
+        /// <summary>Sums the IS, IBS and CBS totals from the items' tax detail records.</summary>
+        private static void somaTotaisIbsCbs(List<NFProduto> itensNota, NFTotal totaisNota)
+        {
             // Only items with a tax detail record take part in the IS, IBS and CBS sums, so
             // NFProdutoImpostos is never read from an item where it is null.
             List<NFProduto> itensImposto = itensNota.Where(c => c.NFProdutoImpostos != null).ToList();
@@ -179,7 +247,11 @@
             totaisNota.cbsMonoRetencao = itensImposto.Sum(c => c.NFProdutoImpostos.ibsCbsMonoRetencaoValorCBS.GetValueOrDefault(0m));
             totaisNota.ibsMonoRetido = itensImposto.Sum(c => c.NFProdutoImpostos.ibsCbsMonoRetidaValorIBS.GetValueOrDefault(0m));
             totaisNota.cbsMonoRetido = itensImposto.Sum(c => c.NFProdutoImpostos.ibsCbsMonoRetidaValorCBS.GetValueOrDefault(0m));
-
+        }
+
+        /// <summary>Sets the final note total; must run after calculaTotalNotaIcms.</summary>
+        private static void defineTotalNota(List<NFProduto> itensNota, NFTotal totaisNota)
+        {
             // The note total is the sum of the item vItem values, raised to the ICMS-based total
             // when that is larger. With a vItem sum of 100 and an ICMS-based total of 110, the
             // note total becomes 110.
@@ -187,13 +259,20 @@
 
             if (totaisNota.icmstotalnota < totaisNota.icmstotalnotaICMS)
                 totaisNota.icmstotalnota = totaisNota.icmstotalnotaICMS;
-
+        }
+
+        /// <summary>Copies the computed totals onto the row tracked by modelo, without saving.</summary>
+        private void aplicaTotais(NFProduto nfp, NFTotal totaisNota)
+        {
             // Finds this note's NFTotal row in modelo and copies the computed values onto it
             // through its entity set name.
             NFTotal totaisNotaProduto = modelo.NFTotal.FirstOrDefault(t => t.idNotaFiscal == nfp.notafiscalReference.Value.id);
             modelo.ApplyCurrentValues(totaisNotaProduto.EntityKey.EntitySetName, totaisNota);
-
-            //transporte
+        }
+
+        /// <summary>Updates the transport weights of the note from its items, without saving.</summary>
+        private void atualizaPesosTransporte(NFProduto nfp, List<NFProduto> itensNota)
+        {
             NFTransporte transporte = modelo.NFTransporte.FirstOrDefault(c => c.idNotaFiscal == nfp.idNotaFiscal);
             // Transport weights are overwritten with the item sums only when the note has
             // transport data and the parameter idnIgnorarPesoProdutosNotaFiscal is not true; a
@@ -204,7 +283,11 @@
                 transporte.volpesobrutokg = itensNota.Sum(c => c.pesoBrutoProduto.GetValueOrDefault(0m));
                 modelo.NFTransporte.ApplyCurrentValues(transporte);
             }
-
+        }
+
+        /// <summary>Rebuilds the installments from the applied note total, without saving.</summary>
+        private void refazDuplicatas(NFProduto nfp)
+        {
             // With a payment condition set, the installments are rebuilt. The note's existing
             // duplicates are deleted, and one new duplicate is added per simulated installment,
             // numbered by the installment Id.
@@ -236,9 +319,6 @@
                     modelo.AddToNFDuplicata(d);
                 }
             }
-            // A single save commits the totals, the transport weights and the duplicate deletions
-            // and insertions together.
-            modelo.SaveChanges();
         }
     }
 }
